Deleting a site only works when nothing sits beneath it. SharePoint refuses to delete a site that still has subsites, so anyone who wants a whole section gone has to walk the tree and remove the sites from the bottom up by hand.

We want to delete a site together with everything below it in one call, and learn which sites went. It should also be possible to ask beforehand, by full URL, which sites that would cover. A site collection's root site must be refused before anything is touched. Deleting a single site keeps working as it does today.

DeleteWeb does one thing: it remembers AllowUnsafeUpdates, turns it on, calls web.Delete() and puts the old value back. That is enough for a leaf site. For a site with children it is not, because SPWeb.Delete refuses to remove a site that still has subsites and throws instead. Nothing in the method looks at web.Webs, so the burden of emptying the branch falls entirely on the caller.

That burden is easy to get wrong. The caller has to go depth first, has to dispose every SPWeb opened on the way, and has to set AllowUnsafeUpdates on each child, since the setting belongs to the individual SPWeb object. This class already owns the delete step and the handling of that setting, so the walk belongs here too.

I don't want to change what DeleteWeb itself does. Somebody who passes a site with subsites today gets an exception, and that may well be the only thing standing between them and the loss of a whole section. Making the same call silently recursive would be a nasty surprise. So the wider deletion gets its own name, DeleteWebBranch, and DeleteWeb keeps its body; only its summary now says that it is meant for a site without subsites and where to go otherwise.

The core is a private WalkBranch that visits every child branch first and the site itself last. Each visited site is handed to an Action<SPWeb>. DeleteWebBranch passes an action that calls DeleteWeb, so each site in the tree is deleted exactly as a single one is, including the switching of AllowUnsafeUpdates. The preview, GetBranchRelativeUrls, uses the same walk with an action that only notes ServerRelativeUrl. Sharing the walk means the preview and the deletion cannot drift apart in which sites they cover or in what order.

Deleting while going through a collection needs care. A foreach over web.Webs would rely on the enumerator tolerating the loss of the element it has just returned, and I would rather not depend on that. I take the index from the end down to zero instead. If the collection shrinks after a delete, the lower positions are unaffected; if it keeps its old contents, they are just as valid. Either way no child is skipped. Each child obtained through the indexer is a separate SPWeb, so it sits in a using block and is released once its branch is done. The SPWeb that the caller passes in is never disposed, which matches how DeleteWeb treats it.

Take a site /hr whose Webs collection gives /hr/a and then /hr/b, where /hr/a has one child, /hr/a/x. Under the present code DeleteWeb on /hr reaches web.Delete() with both children still in place, and the platform throws. With the new method the walk starts at index 1, so /hr/b goes first, then /hr/a/x, then /hr/a, and finally /hr, and the returned list holds those four addresses in that order. For a leaf such as /hr/b the loop body never runs and the result is a list with the single entry /hr/b, the same deletion that DeleteWeb performs alone.

The root site of a site collection needs its own answer. With a plain recursive walk, every subsite would already be gone by the time the root's own deletion was attempted, which is the worst possible moment to find out that the call was a mistake. So DeleteWebBranch checks IsRootWeb first and throws InvalidOperationException before it opens a single child. The preview has no such check: listing from the root is harmless, and simply gives every site in the walk.

A failure halfway through is the other edge. SharePoint offers no transaction over several site deletions, so if one site cannot be removed, the exception propagates and the sites already deleted stay deleted. Because the walk is bottom up, what remains is still a connected tree with the starting site at its top, and the call can be repeated once the obstacle is dealt with. I don't swallow the error and carry on with siblings, since the parent could not be deleted anyway. The address is read before DeleteWeb is called and recorded only after it returns, because asking a deleted SPWeb for its properties is not something I want to lean on.

Two smaller things follow. The class needs System.Collections.Generic for the lists. The header comment says that the lookup methods copy one value out, which is no longer true once one of them returns a list, so it has to say plain values, and it should mention the branch operations. The preview returns strings rather than SPWeb objects for the same reason the header gives: nothing it opens may outlive the call.

Tests should pin down the order for a two-level tree like the one above, that the preview returns the same list as the deletion that follows it, that a leaf yields one entry, and that a root site throws with all its subsites still present. One more should check that DeleteWeb on a site with children still fails and leaves those children alone. These probably need either a real farm or a fake object model that supports Webs, the integer indexer and IsRootWeb; which of the two fits the project still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Resolves identifiers and the server-relative URL of a SharePoint site from its full URL, and
- * creates or deletes subsites. The lookup methods each open their own SPSite and SPWeb inside
- * using blocks, copy one value out and dispose the objects before returning, so nothing they open
- * outlives the call. CreateWeb and DeleteWeb work on an SPWeb the caller supplies and switch on
- * AllowUnsafeUpdates for the change, putting the previous value back afterwards.
+ * Resolves identifiers and the server-relative URL of a SharePoint site from its full URL, lists
+ * or deletes a whole branch (a site with every site beneath it), and creates or deletes single
+ * subsites. The lookup methods each open their own SPSite and SPWeb inside using blocks, copy
+ * plain values out and dispose the objects before returning, so nothing they open outlives the
+ * call. CreateWeb and DeleteWeb work on an SPWeb the caller supplies and switch on
+ * AllowUnsafeUpdates for the change, putting the previous value back afterwards. DeleteWebBranch
+ * calls DeleteWeb for each site of the branch, subsites before their parent.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using DALTEDOR.SharePoint.Interoperation.Entity;
 
@@ -58,6 +61,25 @@
             }
             return webId;
         }
+
+        /// <summary>
+        /// Получить относительные адреса сайта и всех его подсайтов в порядке их удаления методом DeleteWebBranch
+        /// </summary>
+        /// <param name="webFullUrl"></param>
+        public virtual IList<string> GetBranchRelativeUrls(string webFullUrl)
+        {
+            Core.CheckHelper.CheckNull(webFullUrl, "webFullUrl");
+            var result = new List<string>();
+            using (var oSPSite = new SPSite(webFullUrl))
+            {
+                using (var oWeb = oSPSite.OpenWeb())
+                {
+                    WalkBranch(oWeb, current => result.Add(current.ServerRelativeUrl));
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Создать сайт
         /// </summary>
@@ -74,7 +96,7 @@
         }
 
         /// <summary>
-        /// Удалить сайт
+        /// Удалить сайт, у которого нет подсайтов (сайт вместе с подсайтами удаляет DeleteWebBranch)
         /// </summary>
         /// <param name="web"></param>
         public void DeleteWeb(SPWeb web)
@@ -86,6 +108,42 @@
             web.AllowUnsafeUpdates = bUnsafe;
         }
 
+        /// <summary>
+        /// Удалить сайт вместе со всеми подсайтами и вернуть относительные адреса удалённых сайтов
+        /// </summary>
+        /// <param name="web"></param>
+        public IList<string> DeleteWebBranch(SPWeb web)
+        {
+            // Checked first: otherwise all subsites would be gone before the root itself is reached.
+            if (web.IsRootWeb)
+            {
+                throw new InvalidOperationException("Корневой сайт коллекции нельзя удалить вместе с подсайтами.");
+            }
+            var deleted = new List<string>();
+            WalkBranch(web, current =>
+            {
+                string relativeUrl = current.ServerRelativeUrl;
+                DeleteWeb(current);
+                deleted.Add(relativeUrl);
+            });
+            return deleted;
+        }
+
+        // Visits every site beneath web and then web itself, so a parent always comes after its subsites.
+        private static void WalkBranch(SPWeb web, Action<SPWeb> visit)
+        {
+            var children = web.Webs;
+            // Runs from the end, so deleting a visited child does not shift the ones still to come.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                using (var child = children[i])
+                {
+                    WalkBranch(child, visit);
+                }
+            }
+            visit(web);
+        }
+
       
 
     }
